The reject and approve buttons on an after-sale request row each spell out the same small size, command binding and visibility rule. Nothing keeps the two in step, so a change to when a request can be decided could reach one button and miss the other. State the shared setup once. The row must look and behave exactly as it does today.

The two decision buttons are written out in full, one after the other. Each puts "sm" first in its Classes, binds CommandProperty to a path and binds IsVisibleProperty to "CanDecide". Only three things really differ: the second style class, the command path and the content. The visibility rule is the part that worries me, because it is a bare string typed twice. If someone renames the path in one button and forgets the other, the code still compiles, and the row can end up offering one decision without its counterpart.

I want one private static method that takes those three differences and returns the finished Button, with "sm" and the "CanDecide" binding fixed inside it. I considered keeping both initialisers and sharing only a Binding object or a constant for the path. That would protect the string, but the size class and the overall shape would still be repeated. I also considered running the print button just above through the same method. It is not a decision, and it carries a tooltip and an icon of its own, so including it would need extra parameters and blur what the method stands for.

The content parameter has to be typed as object, because reject passes the plain string "رفض" while approve passes a StackPanel holding the check icon and its label. Button.Content accepts both already. The panel is still constructed at the point of the call, so each row gets its own instance. That matters because a control can have only one parent, and the item template for AfterSaleRow builds its rows through this code. The white brushes on the approve icon and text stay where they are, since they belong to that content and not to the shared setup.

Take a row whose CanDecide is false. Today both buttons evaluate their own binding to false and are hidden; afterwards both get the same binding from the one method and are hidden again. With CanDecide true, reject shows with classes "sm" and "danger" and runs RejectCommand, while approve shows with "sm" and "primary" and runs ApproveCommand, before and after alike. The one internal difference is that approve now has its Content assigned before its bindings, as reject already does. I expect no visible effect from that, because the bindings target Command and IsVisible and do not read the content.

Reject still comes before approve in the panel, and no binding path or label changes, so the row's data object needs nothing new. A test worth having would build a row, give it a data context with CanDecide true and then false, and check that both buttons follow it together. It should also check that each one resolves to its own command and carries its own style class, since swapped arguments are the one mistake this shape newly allows: the class and the path are both strings.

@@ -169,19 +169,11 @@
                                 [ToolTip.TipProperty] = "طباعة",
                                 Content = new Icon { Kind = "printer", Width = 14, Height = 14 },
                             },
-                            new Button
-                            {
-                                Classes = { "sm", "danger" },
-                                Content = "رفض",
-                                [!Button.CommandProperty]  = new Avalonia.Data.Binding("RejectCommand"),
-                                [!Button.IsVisibleProperty] = new Avalonia.Data.Binding("CanDecide"),
-                            },
-                            new Button
-                            {
-                                Classes = { "sm", "primary" },
-                                [!Button.CommandProperty]  = new Avalonia.Data.Binding("ApproveCommand"),
-                                [!Button.IsVisibleProperty] = new Avalonia.Data.Binding("CanDecide"),
-                                Content = new StackPanel
+                            BuildDecisionButton("danger", "RejectCommand", "رفض"),
+                            BuildDecisionButton(
+                                "primary",
+                                "ApproveCommand",
+                                new StackPanel
                                 {
                                     Orientation = Orientation.Horizontal, Spacing = 5,
                                     Children =
@@ -189,12 +181,26 @@
                                         new Icon { Kind = "check", Width = 13, Height = 13, Foreground = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Colors.White) },
                                         new TextBlock { Text = "اعتماد", Foreground = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Colors.White) },
                                     },
-                                },
-                            },
+                                }),
                         },
                     },
                 },
             },
         };
     }
+
+    /// <summary>
+    /// Builds one of the buttons that decide a request. The small size and the CanDecide
+    /// visibility binding live here, so every decision button follows the same rule.
+    /// </summary>
+    private static Button BuildDecisionButton(string styleClass, string commandPath, object content)
+    {
+        return new Button
+        {
+            Classes = { "sm", styleClass },
+            Content = content,
+            [!Button.CommandProperty]   = new Avalonia.Data.Binding(commandPath),
+            [!Button.IsVisibleProperty] = new Avalonia.Data.Binding("CanDecide"),
+        };
+    }
 }
